Every Update hands all pending loads to the loader at once. When the scroller admits many items between frames, that one frame runs every Load back to back and stalls. I would like an opt-in cap on how many loads a single Update performs, with the rest carried over to later calls. Unloads should still run in full first. Callers also need a way to see how much work is still waiting.

While loads are spread out like this, an item can leave the window before its turn comes. Such an item must not be loaded after its unload has already run.

Today the loader keeps a first-in, first-out window in mQueue and turns changes to it into two request queues. With enableContinuousLoad on, AddToLoadQueue puts the admitted item on mLoadRequests and the evicted one on mUnloadRequests. Update then calls UnLoadImmediate, which drains mUnloadRequests and forces a GC.Collect. After that it calls LoadImmediate, which drains mLoadRequests completely inside a while loop. Nothing in that path bounds the amount of work. If ten or fifty items are admitted between two Update calls, all of their Load calls run inside that single Update.

The scroller creates the loader with its maximum texture count and calls Update. It also calls LoadImmediate directly and turns on showActivityIndicatorWhileLoading. So there are two styles of use. In one, a caller explicitly asks for everything to be loaded now. In the other, the per-frame Update could reasonably trickle work out. The cost I want to remove belongs to the second style only. LoadImmediate's name promises immediacy, and the scroller relies on that, so I leave it alone.

The option I am adding is a public int field, maxLoadsPerUpdate, placed next to enableContinuousLoad and in the same bare-field style. Zero, which is the default, or any negative value means no limit. In that case Update goes through exactly the same calls as now: UnLoadImmediate followed by LoadImmediate. That keeps every existing caller, and the test that drives a two-item loader, on identical behaviour. Only a positive value switches Update onto a budgeted path. I also thought about putting the cap on the request queue itself, for example by refusing to enqueue past a limit. That would lose requests outright instead of deferring them, and the window would drift out of sync with what is actually loaded.

Unloads stay unbudgeted. The header comment makes the point that unloads run before loads so memory is freed before new items take it. Trickling unloads out would let a backlog of stale textures build up while new ones keep loading. So with a budget, Update still calls UnLoadImmediate in full, including its GC.Collect, and only then loads at most maxLoadsPerUpdate items.

Deferral brings a case that matters much more than it does today. A load request can now sit in mLoadRequests across several Update calls, and during that time its item can be evicted. Take Size 2 with a budget of 1. Adding 1 and 2 queues loads [1, 2], and Update loads 1, leaving [2]. Adding 3 evicts 1 and queues unload 1. Adding 4 evicts 2 and queues unload 2. The pending loads are now [2, 3, 4]. The next Update unloads 1, then unloads 2, which was never loaded. That is the same kind of Unload call the current code already makes when an item is admitted and evicted between two Updates, so it is not new. If the load loop then simply dequeued 2 and called Load, item 2 would end up loaded while outside the window. Nothing would ever queue another unload for it, so it would stay resident.

So the budgeted loop checks mQueue.Contains(asset) for each request it dequeues. A request whose item is no longer in the window is dropped without calling Load, and it does not use up budget. With the skip, that second Update in the example unloads 1 and 2, drops 2, loads 3, and stops with [4] still pending. Contains compares through ILoadable.Equals, so by uuid. An item that was evicted and then re-admitted before its turn therefore counts as resident and does get loaded. That is the right result. Contains is a linear scan of the window, and the window is the scroller's small texture count, so the cost per load is negligible beside a texture Load.

I limit the skip to the budgeted path on purpose. The unbudgeted path already has a milder form of the same hazard. With Size 2 and 1, 2, 3 added before one Update, the current order is unload 1 and then load 1, 2, 3, which leaves 1 loaded. Fixing that for the default path would change what existing callers and tests observe. The task is an opt-in option, so the default stays exactly as it is, and the skip protects only the mode that makes long-lived requests routine.

The activity indicator needs a small decision. LoadImmediate shows it only when showActivityIndicatorWhileLoading is set and more than mShowActivityIndicatorWhenLoadingMoreThan (10) loads are pending. In the budgeted path the relevant number is how many loads this call can actually perform. I compare Math.Min(budget, mLoadRequests.Count) against the same threshold. With a budget of 5 and 30 pending, the minimum is 5, so no indicator appears, which fits a short batch. With a budget of 20 and 30 pending it is 20, so the indicator shows around that batch. Stale requests are still included in that count, so the indicator can occasionally appear for slightly fewer real loads. That is harmless. Math lives in System, which is already imported.

I put the budgeted loop in a private method, LoadWithBudget, rather than threading a parameter through LoadImmediate. That leaves LoadImmediate's body, and its two-branch structure around the indicator, untouched. The new method returns how many items it actually loaded. Update ignores that value today, but it makes the method easy to test and costs nothing. I also add a line to LoadImmediate's comment saying that maxLoadsPerUpdate does not apply there. Without it, a reader could assume the cap governs every load.

Callers need to tell when the deferred work has finished. I expose read-only PendingLoadCount and PendingUnloadCount properties next to Count. A caller can then keep calling Update until PendingLoadCount reaches zero, or decide to call LoadImmediate when the backlog grows. PendingLoadCount can include stale requests that the next budgeted Update will drop. The doc comment says so, so nobody treats it as an exact count of future Load calls.

FillLoadQueue still runs pending unloads, clears mLoadRequests and re-enqueues the whole window. Its behaviour does not change. I extend its comment to say that with a budget and continuous loading, Update works through the refilled requests one batch per call. I also extend the header comment at the top so the class description mentions the budget alongside the unload-before-load rule.

The comment in AddToLoadQueue about eviction without an unload request stays true as written. Toggling enableContinuousLoad off while a budget is set simply means Update does nothing, as it does today. Turning it back on resumes the pending loads, and the window check drops any whose items left in the meantime.

A test should pin down several things. With maxLoadsPerUpdate at 0, Update's Load log is identical to today's for the same admissions. With a budget of 1 and three admissions into a Size 3 loader, three Update calls log loads 1, 2 and 3, one per call, and PendingLoadCount drops 2, 1, 0. The eviction scenario with Size 2 should log unload 1, unload 2 and load 3 on the second Update, with no load of 2. And LoadImmediate should still drain everything regardless of the budget.

@@ -3,7 +3,8 @@
  * that window into pending load and unload work. AddToLoadQueue admits an item and evicts the
  * oldest when the window is full. With continuous loading on, each admission and eviction is also
  * queued as a request. Update then runs the unloads before the loads, so memory is freed before
- * new items take it.
+ * new items take it. A per-update load budget can spread the loads over several Update calls so
+ * that a burst of admissions does not run every Load in a single frame.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 
 	public bool enableContinuousLoad = true;
 
+	/// <summary>
+	/// Upper bound on how many pending loads a single Update performs. Zero or less means no
+	/// limit, and Update loads everything pending as LoadImmediate does. With a positive value the
+	/// remaining loads wait for later Update calls. Unloads are never limited and always run first.
+	/// </summary>
+	public int maxLoadsPerUpdate = 0;
+
 	public abstract class ILoadable : IEquatable<ILoadable> {
 		public int uuid;
 		public abstract void Load();
@@ -76,6 +84,25 @@
 	}
 
 	/// <summary>
+	/// Number of load requests still waiting. With a load budget this may include requests whose
+	/// items have since left the window; Update drops those without loading them.
+	/// </summary>
+	public int PendingLoadCount {
+		get {
+			return mLoadRequests.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of unload requests still waiting for the next Update or UnLoadImmediate.
+	/// </summary>
+	public int PendingUnloadCount {
+		get {
+			return mUnloadRequests.Count;
+		}
+	}
+
+	/// <summary>
 	/// Contains compares through Equals, that is by uuid, so an item whose uuid is already resident
 	/// is ignored. Example: with Size 3 holding 1, 2, 3, adding 4 evicts 1 and leaves 2, 3, 4.
 	/// </summary>
@@ -109,7 +136,8 @@
 
 	/// <summary>
 	/// Pending unloads run first, then every item in the window is queued for loading. The items
-	/// stay in the window, so later admissions still evict them.
+	/// stay in the window, so later admissions still evict them. With continuous loading and a
+	/// positive maxLoadsPerUpdate, Update works through the refilled requests one batch per call.
 	/// </summary>
 	public void FillLoadQueue() {
 		UnLoadImmediate();
@@ -122,6 +150,7 @@
 	public void LoadImmediate() {
 		// The indicator appears only when more than mShowActivityIndicatorWhenLoadingMoreThan (10)
 		// loads are pending. Either way, each Load runs in queue order on this call.
+		// maxLoadsPerUpdate does not apply here: every pending load runs, whatever the budget.
 		if (showActivityIndicatorWhileLoading && mLoadRequests.Count > mShowActivityIndicatorWhenLoadingMoreThan) {
 			if (mLoadRequests.Count > 0)
 			{
@@ -143,6 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads at most budget pending items in queue order and returns how many were loaded. A
+	/// pending item that has left the window since it was queued is dropped without loading and
+	/// does not count against the budget, so an item evicted while waiting is not loaded after its
+	/// unload. The indicator appears only when the batch this call can load exceeds the threshold.
+	/// </summary>
+	private int LoadWithBudget(int budget) {
+		int loaded = 0;
+		bool indicator = showActivityIndicatorWhileLoading &&
+			Math.Min(budget, mLoadRequests.Count) > mShowActivityIndicatorWhenLoadingMoreThan;
+		if (indicator) Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(true);
+		while (loaded < budget && mLoadRequests.Count > 0) {
+			ILoadable asset = mLoadRequests.Dequeue();
+			if (!mQueue.Contains(asset))
+				continue;
+			asset.Load();
+			loaded++;
+		}
+		if (indicator) Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(false);
+		return loaded;
+	}
+
 	public void UnLoadImmediate() {
 		while (mUnloadRequests.Count > 0) {
 			ILoadable asset = mUnloadRequests.Dequeue();
@@ -152,10 +203,19 @@
 		System.GC.Collect();
 	}
 
+	/// <summary>
+	/// With continuous loading on, runs every pending unload, then loads. Without a budget all
+	/// pending loads run; with a positive maxLoadsPerUpdate at most that many run and the rest
+	/// stay queued for the next call.
+	/// </summary>
 	public void Update() {
 		if (enableContinuousLoad) {
 			UnLoadImmediate();
-			LoadImmediate();
+			if (maxLoadsPerUpdate > 0) {
+				LoadWithBudget(maxLoadsPerUpdate);
+			} else {
+				LoadImmediate();
+			}
 		}
 	}
 }
